PanelStrings drops any text that does not fit its slot, closing zero included: the slot is sent empty. A user who types a slightly long owner or installation name loses all of it. An opt-in way is wanted to send the longest prefix that fits, without splitting a UTF-8 character. Today's behaviour stays the default.

Today GetData encodes each of the four texts with Encoding.UTF8.GetBytes. It then copies array.Length bytes into the slot only when array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH, and otherwise copies zero bytes. A text that overflows by a single byte therefore arrives as an empty string. The panel cannot tell that from a text that was deliberately cleared. Multi-byte characters make this easy to hit, because the limit counts bytes and not characters. The test that builds an owner from thirty 'é' characters has sixty UTF-8 bytes to fit.

I want a public bool TruncateLongTexts, false by default, so existing callers and the current frame bytes stay exactly as they are. When it is set, a private helper returns bytes that already fit. The four GetBytes calls in GetData go through it, and the existing ternary and Array.Copy lines need no change. Cutting to a fixed MAX_DESCRIPTION_LENGTH - 1 bytes would be simpler. It could split a two-byte or three-byte sequence, though, and the panel would then show a broken character. GetResponseData reading it back would also turn the tail into a replacement character. So the helper starts at index MAX_DESCRIPTION_LENGTH - 1, the first byte that cannot be kept. It steps back while that byte is a continuation byte (top bits 10). The bytes before that index are whole characters, at most MAX_DESCRIPTION_LENGTH - 1 of them, so the slot always keeps its closing zero.

Take a text of repeated 'é' (C3 A9 each) that is longer than the slot. Under the present lines its slot is all zeros whatever the flag. Under the new lines with the flag on, suppose MAX_DESCRIPTION_LENGTH - 1 is odd. Then the byte at that index is an A9, and the helper steps back once and keeps MAX_DESCRIPTION_LENGTH - 2 bytes. If that index is even, the byte there is a C3 lead byte, and all MAX_DESCRIPTION_LENGTH - 1 bytes are kept. An ASCII text that is too long is simply cut to MAX_DESCRIPTION_LENGTH - 1 bytes. Texts that already fit are returned unchanged, with the flag on or off.

The comment about an overlong text leaving its slot empty needs a qualifier for the new flag. Tests should pin three things. With the flag off, the thirty-'é' owner slot is still empty. With it on, the slot decodes to a prefix of whole 'é' characters followed by a zero. A query (Set false) still sends four zeroed slots, whatever the flag.

@@ -23,6 +23,10 @@
         public string Owner { get; set; }
 
         public string ContactPhone { get; set; }
+
+        // When true, a text too long for its slot is cut at a character boundary instead of
+        // leaving the slot empty. Off by default.
+        public bool TruncateLongTexts { get; set; }
 
         #endregion
 
@@ -63,26 +67,45 @@
             {
 
                 // None of the four strings may be null. As for the other texts, one that does not
-                // fit its slot with the closing zero, counted in UTF-8 bytes, leaves the slot empty.
-                byte[] array = Encoding.UTF8.GetBytes(this.PanelName);
+                // fit its slot with the closing zero, counted in UTF-8 bytes, leaves the slot empty,
+                // unless TruncateLongTexts is set and it is cut to fit instead.
+                byte[] array = EncodeSlotText(this.PanelName);
                 // The ternary picks a copy length of zero for a text that is too long, and
                 // Array.Copy with length zero copies nothing without throwing. Example: a name of
                 // MAX_DESCRIPTION_LENGTH - 1 bytes is copied whole, and its slot ends in a zero.
                 Array.Copy(array, 0, returnValue, 0, array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH ? array.Length : 0);
 
-                array = Encoding.UTF8.GetBytes(this.InstallationName);
+                array = EncodeSlotText(this.InstallationName);
                 // The slot offsets are 0, MAX_DESCRIPTION_LENGTH, twice it and three times it, for
                 // the four texts in constructor order.
                 Array.Copy(array, 0, returnValue, CommandConfiguration.MAX_DESCRIPTION_LENGTH, array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH ? array.Length : 0);
 
-                array = Encoding.UTF8.GetBytes(this.Owner);
+                array = EncodeSlotText(this.Owner);
                 Array.Copy(array, 0, returnValue, CommandConfiguration.MAX_DESCRIPTION_LENGTH * 2, array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH ? array.Length : 0);
 
-                array = Encoding.UTF8.GetBytes(this.ContactPhone);
+                array = EncodeSlotText(this.ContactPhone);
                 Array.Copy(array, 0, returnValue, CommandConfiguration.MAX_DESCRIPTION_LENGTH * 3, array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH ? array.Length : 0);
             }
 
             return returnValue;
+        }
+
+        // Returns the UTF-8 bytes of a text. With TruncateLongTexts, a text that does not fit its
+        // slot with the closing zero is cut to the longest prefix of whole characters that does.
+        private byte[] EncodeSlotText(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (!this.TruncateLongTexts || bytes.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH)
+                return bytes;
+
+            int length = CommandConfiguration.MAX_DESCRIPTION_LENGTH - 1;
+            // Step back over continuation bytes (10xxxxxx) so no character is split.
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            byte[] truncated = new byte[length];
+            Array.Copy(bytes, 0, truncated, 0, length);
+            return truncated;
         }
 
         public override byte[] GetResponse()
